The plaque section view is fixed. The vertical plane always cuts at X zero, the horizontal one always at the middle of the image, and each cut always discards the same half of the body. A joint or wall thickness away from those two planes, or on the discarded side, cannot be inspected. Let a caller say where each plane cuts, in the plaque's own coordinates, and ask for the opposite half to be kept. A requested position beyond the body or image should be held just inside it. Callers who ask for nothing must get today's planes and today's half.

The section code answers exactly one question today. SectionPlanes returns two planes whenever the result has Dims: an "x" plane with the literal position 0.0 and a "y" plane at mid, which is dims.Iy0 plus half of dims.Hi. BuildSection then builds a large box with one face on the plane and subtracts it from the mesh. Neither method takes anything that moves a plane or turns the cut round, so whatever lies off those two positions, or in the removed half, never appears in a section.

The limit comes from two sets of constants. The positions are computed inside SectionPlanes with no input but the result, and the removed side is baked into the box arguments. For the vertical plane the box runs from -4000 up to the mapped X, so the larger X stays. For the horizontal plane it runs from the mapped Z up to 4000, so the lower part stays. Moving the plane alone would still hide one half of every body, and flipping the side alone would still show only the two central cuts, so I treat the two as one need: choosing which section one looks at.

A caller could in principle construct a PhotoPlaqueSectionPlane by hand with another D, since BuildSection accepts any plane. I don't want to rely on that. The caller would have to repeat the axis vectors, the Horizontal flag and the trailing value, which in both planes today equals D, and it would get no protection against a position outside the body. SectionPlanes already owns those pairings, so the wish belongs there. I keep the last value equal to the position when a plane moves, because that is the relation both existing planes have.

The positions become two optional nullable numbers, atX and atHeight, rather than fractions of the width and height. A fraction with a default of one half looks tidy, but half of the envelope's width is X zero only when the envelope is symmetric, and nothing here guarantees that. With null meaning "not asked", the vertical plane stays at 0.0 and the horizontal one at mid, whatever the shape. Plain coordinates also match what D already holds.

A free position needs limits. A plane exactly on an outer face makes the cutter's face coincide with the body's, which is a poor input for a boolean, and a plane beyond it removes everything or nothing. So a requested X is held between the envelope's X0 and X1, and a requested height between Iy0 and Iy0 plus Hi, each drawn in by half a unit. If the span is shorter than two insets, the inset shrinks to half the span and the plane lands in the middle. I write the limit with Math.Max and Math.Min instead of Math.Clamp, because Clamp throws when rounding puts the lower bound a hair above the upper one, and that is possible precisely in the short-span case.

Some numbers make this concrete. With Iy0 of 10 and Hi of 40, the horizontal plane is at 30 under the present lines and can be nowhere else. Under the new ones it is still 30 when no height is given, 45 when 45 is asked for, and 49.5 when 60 is asked for. With X0 of -50 and X1 of 50, the vertical plane is at 0 today; a request for 20 gives 20, and a request for 80 gives 49.5. An infinite request simply lands on the nearer limit, while NaN cannot be ordered, so it counts as no request.

The envelope is read only when an X is actually requested. SectionPlanes does not touch EnvelopeBox now, and the desktop application calls it with just a result, in one place only to see whether the count is above zero. Reading the box unconditionally would add a dependency to those calls that they don't have, and a result that has Dims but an incomplete envelope could then probably start to fail there.

In BuildSection the choice is a trailing optional flag, keepOther, placed after the token so that existing argument lists keep their meaning. I map the plane point once and then pick the box limits. If the mapped X is 20, the box spans -4000 to 20 by default, as now, and 20 to 4000 with the flag, so the smaller X survives. For a mapped Z of 30, the default removes 30 to 4000 and the flag removes -4000 to 30. The two halves share the plane and together make the whole body.

One case stays open by design. The X limits belong to the whole envelope, not to each member, so a plane close to the edge of a wide member can miss a narrower one entirely. The kernel then has nothing to cut, or nothing to leave. What it does there still has to be checked; the InvalidDataException and InvalidOperationException it may raise keep being turned into a generation error by the existing catch. Narrowing the limits per member would make one plane differ between meshes, which is worse for a section.

A test should pin the defaults first: positions 0.0 and mid, with today's half kept. Then it should cover a position inside the range, one beyond each limit, a span narrower than one unit, and NaN. For BuildSection, cutting a simple closed box at an off-centre plane with and without the flag should give two bodies whose volumes add up to the original, with their bounds meeting at the plane, once for the vertical and once for the horizontal plane.

@@ -7,7 +7,8 @@
  * decoded through Decode, or else a saved field checked against its own id. Identity rebuilds the
  * source from a saved instance, re-evaluates it and derives an identity state. Two static
  * concurrent caches, keyed by image digest and by an identity key string, are shared by all
- * callers, and only BuildSection uses the kernel given to the constructor.
+ * callers, and only BuildSection uses the kernel given to the constructor. SectionPlanes takes
+ * optional cut positions, and BuildSection can keep either half of the mesh it cuts.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// and thread.
     /// </summary>
     public static Func<byte[], PhotoPlaqueDecodedImage>? Decoder { get; set; }
+
+    /// <summary>
+    /// Least distance between a requested section plane and the limits it is held within, so that
+    /// the cutter face does not coincide with an outer face.
+    /// </summary>
+    private const double SectionInset = 0.5;
 
     // ---- Нормализация входов --------------------------------------------------
 
@@ -472,16 +479,35 @@
 
     // ---- Разрез ----------------------------------------------------------------
 
-    // Две плоскости разреза: вертикальная по X и горизонтальная через середину изображения.
-    public static IReadOnlyList<PhotoPlaqueSectionPlane> SectionPlanes(PhotoPlaqueResult result) {
+    // Место разреза: заданная координата, удержанная внутри [low, high]; без неё — обычное место.
+    private static double SectionAt(double? wanted, double usual, double low, double high) {
+        // NaN cannot be ordered against the limits, so it counts as no request.
+        if (wanted is not { } at || double.IsNaN(at)) return usual;
+        // A span shorter than two insets leaves only its middle.
+        var inset = Math.Min(SectionInset, (high - low) / 2.0);
+        return Math.Max(low + inset, Math.Min(high - inset, at));
+    }
+
+    // Две плоскости разреза: вертикальная по X и горизонтальная по высоте; если места не заданы,
+    // они проходят через X = 0 и через середину изображения.
+    public static IReadOnlyList<PhotoPlaqueSectionPlane> SectionPlanes(
+        PhotoPlaqueResult result, double? atX = null, double? atHeight = null) {
         ArgumentNullException.ThrowIfNull(result);
         var dims = result.Dims;
         if (dims == null) return Array.Empty<PhotoPlaqueSectionPlane>();
-        // The horizontal plane sits at the image's vertical middle: Iy0=10 and Hi=40 give 30.
+        // By default the horizontal plane sits at the image's vertical middle: Iy0=10 and Hi=40
+        // give 30. A requested height of 60 is held at 49.5 for the same image.
         var mid = dims.Iy0 + dims.Hi / 2.0;
+        var height = SectionAt(atHeight, mid, dims.Iy0, dims.Iy0 + dims.Hi);
+        // The envelope is read only when an X position is requested.
+        var x = 0.0;
+        if (atX != null) {
+            var b = result.EnvelopeBox;
+            x = SectionAt(atX, x, b.X0, b.X1);
+        }
         return [
-            new PhotoPlaqueSectionPlane("x", new CadVector3(1, 0, 0), 0.0, false, 0.0),
-            new PhotoPlaqueSectionPlane("y", new CadVector3(0, 0, 1), mid, true, mid)
+            new PhotoPlaqueSectionPlane("x", new CadVector3(1, 0, 0), x, false, x),
+            new PhotoPlaqueSectionPlane("y", new CadVector3(0, 0, 1), height, true, height)
         ];
     }
 
@@ -489,22 +515,27 @@
         PhotoPlaqueResult result,
         PhotoPlaqueSectionPlane plane,
         CadMeshData mesh,
-        CancellationToken token = default) {
+        CancellationToken token = default,
+        bool keepOther = false) {
         ArgumentNullException.ThrowIfNull(result);
         ArgumentNullException.ThrowIfNull(plane);
         ArgumentNullException.ThrowIfNull(mesh);
         // Plane positions are mapped through the panel's template frame, so D is measured in the
         // panel's coordinates even when another mesh is cut.
         var local = TemplateFrame(result, "panel");
+        var cut = local.Point(plane.Horizontal
+            ? new CadVector3(0, 0, plane.D)
+            : new CadVector3(plane.D, 0, 0));
         // The cutter is a large box bounded at ±4000 whose one face sits at the mapped plane
-        // position: its X for the vertical plane, its Z for the horizontal one.
+        // position: its X for the vertical plane, its Z for the horizontal one. By default the
+        // larger X or the lower Z remains; keepOther puts the box on the opposite side.
         var cutter = !plane.Horizontal
             ? PlanterGeometry.Box(
-                -4000, local.Point(new CadVector3(plane.D, 0, 0)).X,
+                keepOther ? cut.X : -4000, keepOther ? 4000 : cut.X,
                 -4000, 4000, -4000, 4000)
             : PlanterGeometry.Box(
                 -4000, 4000, -4000, 4000,
-                local.Point(new CadVector3(0, 0, plane.D)).Z, 4000);
+                keepOther ? -4000 : cut.Z, keepOther ? cut.Z : 4000);
         try {
             return grk.Subtract(mesh, [cutter], token);
         } catch (Exception error)
